On Windows, minimizing the main window always hides it completely and leaves only the tray icon. People who want the app to behave like an ordinary window, staying on the taskbar and in Alt+Tab when minimized, have no way to get that. The behaviour should be a setting named `MinimizeToTray`, read from the app's settings and overridable in the user's own appsettings.json like the other settings.

When the setting is missing or cannot be understood, the app should hide to the tray exactly as it does today. Common spellings such as true/false, yes/no, on/off and 1/0 should all be accepted.

Today the Windows lifecycle hook in `CreateMauiApp` subscribes to `appWindow.Changed`. Whenever the presenter is an `OverlappedPresenter` whose state is `Minimized`, it calls `NativeMethods.ShowWindow(hwnd, 0)`. That hides the window outright, so after minimizing the only way back is the tray icon that `TrayIconService` puts up. Nothing around that condition looks at configuration. Every user gets hide-to-tray whether they want it or not.

The file already has what this needs. The configuration is built from the embedded appsettings.json and then overlaid with an optional appsettings.json in `FileSystem.AppDataDirectory`. `SentryDsn` is read from it with the plain indexer. A user-level switch therefore belongs in that same configuration, read once at startup, and the minimize check should respect it.

I store the result in a private static field next to `_trayIconService`, inside the same `#if WINDOWS` block, because only the Windows hook uses it. The field starts as `true`, which keeps the current behaviour as the default. The value is read right after `builder.Configuration.AddConfiguration(configuration)`, also under `#if WINDOWS`. By then the user's override file has been merged, and `builder.Build()` has not run yet, so the window cannot have been created. The field is set before the `OnWindowCreated` callback and the `Changed` handler inside it can run.

I read the value through the indexer, as `SentryDsn` is read, and not through `GetValue<bool>`. The file does not use the binder extensions anywhere, and I don't want to depend on that package being referenced. A `GetValue<bool>` call would also throw on a value like "yes". Someone who edits a JSON file by hand may well write "yes", "on" or "1". A JSON boolean also arrives through the configuration as the string "True" or "False". So I add a small private `ReadBoolSetting(IConfiguration, string key, bool defaultValue)` helper. It trims the value, lowercases it with the invariant culture, and maps true/yes/on/1 to true and false/no/off/0 to false. Anything else, and a missing or empty value, falls back to the default. A typo therefore never fails startup and never silently turns the feature off. `IConfiguration` comes from `Microsoft.Extensions.Configuration`, which the file already imports, and `IConfigurationRoot` implements it, so no new using is needed. The helper is not Windows-specific, so I leave it outside the `#if` block. Nothing about it depends on the platform.

In the `Changed` handler I put `_minimizeToTray` first in the condition, ahead of the presenter pattern match. When the switch is off, minimizing is then left entirely to the system and the window stays on the taskbar. The size-tracking branch above it, which writes `_globalStateService!.WindowSize` when `args.DidSizeChange`, stays exactly as it is.

I keep creating the `TrayIconService` when the setting is off. The tray icon probably offers more than restoring a hidden window, and taking it away is a separate decision the task does not ask for. An icon that stays in the tray while the window stays on the taskbar does no harm.

The alternative the code suggests is putting the flag on `GlobalStateService`, since that object already carries the window size through the hook. But it is defined in another file, and its persisted state probably feeds saved data. Adding a member there would reach outside this file and could touch a stored format. Keeping the setting in configuration is the narrower change.

Here are two example inputs. With no `MinimizeToTray` key anywhere, the indexer returns null, the helper returns the default `true`, and minimizing hides the window with `ShowWindow(hwnd, 0)` exactly as today. With `"MinimizeToTray": false` in the user's appsettings.json, the indexer yields "False", which lowercases to "false". The field becomes `false`, the condition short-circuits, and the minimized window stays on the taskbar. A value of "nope" matches none of the cases and gives `true`, the same as leaving the key out.

Some edge cases. The value is read once per `CreateMauiApp`, so changing the file takes effect on the next launch. That matches how `SentryDsn` is used. Whitespace around the value is trimmed, so " off " counts as off. On non-Windows targets the field and the read are compiled out, so the helper goes unused there. It is private, so that is harmless.

A test should pin down the helper's mapping: each accepted spelling in mixed case gives the expected boolean, and null, an empty string and an unknown word all return whichever default is passed. On Windows, a manual check should confirm two things. With the key absent, minimizing still hides the window. With it set to false, the window remains on the taskbar and the stored window size still updates when the window is resized.

@@ -31,6 +31,8 @@
     private static GlobalStateService? _globalStateService;
 #if WINDOWS
     private static TrayIconService? _trayIconService;
+    // Whether minimizing hides the window to the tray icon ("MinimizeToTray" setting, on by default).
+    private static bool _minimizeToTray = true;
 #endif
 
     [UnconditionalSuppressMessage("Trimming", "IL2026:This method accesses members which may be removed by trimming", Justification = "<Pending>")]
@@ -45,6 +47,10 @@
             .AddJsonFile("appsettings.json", optional: true)
             .Build();
         builder.Configuration.AddConfiguration(configuration);
+#if WINDOWS
+        // Read before the window exists, so the minimize handler sees the user's choice.
+        _minimizeToTray = ReadBoolSetting(configuration, "MinimizeToTray", defaultValue: true);
+#endif
 
         // Sentry stays off when no DSN is set.
         if (!string.IsNullOrEmpty(configuration["SentryDsn"]))
@@ -108,7 +114,9 @@
                                 );
                             }
 
-                            if (appWindow.Presenter is OverlappedPresenter presenter
+                            // With minimize-to-tray turned off the window stays on the taskbar like any other.
+                            if (_minimizeToTray
+                                && appWindow.Presenter is OverlappedPresenter presenter
                                 && presenter.State == OverlappedPresenterState.Minimized)
                             {
                                 NativeMethods.ShowWindow(hwnd, 0);
@@ -162,4 +170,24 @@
 
         return app;
     }
+
+    /// <summary>
+    /// Reads a yes/no setting from the configuration. Accepts true/false, yes/no, on/off and 1/0
+    /// in any letter case; a missing or unrecognised value yields <paramref name="defaultValue"/>.
+    /// </summary>
+    private static bool ReadBoolSetting(IConfiguration configuration, string key, bool defaultValue)
+    {
+        var value = configuration[key]?.Trim();
+        if (string.IsNullOrEmpty(value))
+        {
+            return defaultValue;
+        }
+
+        return value.ToLowerInvariant() switch
+        {
+            "true" or "yes" or "on" or "1" => true,
+            "false" or "no" or "off" or "0" => false,
+            _ => defaultValue,
+        };
+    }
 }
